On the stage unlock panel, the emblem button sends an unlock request even when the player plainly has fewer emblems than the stage requires, so they wait for the server over something the panel already knows. Please have the panel say how many emblems are still missing, next to the owned and required counts. When the player presses the emblem button while short, no emblem request should go out. Instead, tell them the shortfall and offer the gold unlock, with the usual price confirmation. With enough emblems, and for the time and gold buttons, everything should work as it does now.

The panel already holds both numbers that decide the emblem route. OnEnable builds the emblem text from InfoManager.Instance.GetTotalEmblemCount () and this.stageInfo.unLockEmblemCount, so the player sees owned against required. The button ignores that comparison: OnClickEmblemButton sets unlockType to 3 and calls UnlockStage whatever the two counts are.

Take a player with 5 emblems facing a stage that needs 8. Today the text reads 獲得5/必要8, and pressing the emblem button turns on the loading filter and indicator and sends a request of type 3. The server probably refuses it, and the player then gets whatever general failure popup OnFailedBasicPopup shows. Nothing in these lines tells them that three emblems are missing, although the panel could have worked that out before sending anything.

What I want is for the same player to see 獲得5/必要8（あと3個）, and for the press to open a popup that starts with エンブレムがあと3個足りません。 and goes on with the normal gold question. If the gold price is 2, that question still says 金のつちくれを2個消費してステージの封鎖を解除しますか？ and still ends with the reminder about waiting or collecting emblems, which suits someone who is a few emblems short.

With 8 emblems against 8 required the shortfall is 0. The text stays 獲得8/必要8 and the button sends the emblem request straight away, as it does now. The same holds for 10 against 8, because the shortfall is clamped at zero and never goes negative. A requirement of 0 also gives no shortfall, so such a stage keeps going to the server on a press.

The comparison belongs in one place, because the text and the button must never disagree. A small GetEmblemShortfall does the subtraction and the clamp, and both use it. The button calls it at the moment of the press instead of remembering a value from OnEnable, so a count that changes while the panel is open still leads to the right decision, even though the label only catches up on the next enable.

Offering gold from the emblem button is what makes the shared unlockType field awkward. A press on the emblem button can now end in a gold request, so "the last button pressed" no longer equals "the route to send". I could set the field to 2 just before the popup, as the gold button does, but then the meaning of a later send depends on which code wrote the field last. Passing the route to UnlockStage as an argument says directly what each request is for.

The present comment on the gold button admits a related oddity: cancelling leaves unlockType at 2. That does no harm today, since every button sets the field before it is used, but it is state that outlives its purpose. With the route as an argument there is nothing left over after a cancel, and the field can go.

I replace the bare numbers with a private enum, UnlockRoute, whose values are pinned to 1, 2 and 3. The server depends on those numbers, so they are written out explicitly and the call to ABPeggleAPI_Game.UnlockStage casts the route back to int. What goes over the wire for a time, gold or emblem request is therefore the same as before.

The stage number travels the same way. The gold confirmation quotes a price that belongs to one particular stage, so the OK button should unlock that stage. ConfirmGemUnlock reads the number before opening the popup and the OK delegate captures it. In the success callback the isUnlock flag is set on that same number, where today it reads this.stageInfo again when the response arrives.

The retry needs the same care. The failure popup is currently handed UnlockStage itself, which takes no arguments and rereads the fields. Once it takes two, a lambda that repeats the call with the captured stage number and route does the job. A gold request that began from the emblem button and then failed is retried as gold, which matters because the player agreed to a gold price and not to an emblem unlock.

For the popup I reuse ShowOkCancelOnCancelCloseTouchGuardPanel with the same single OK delegate. The wording moves into GetGemConfirmText, so the gold button shows exactly its current text and the emblem case puts one sentence in front of it. I prefer this to a plain notice with only an OK button, because the notice would leave the player to close it, find the gold button and confirm again.

I considered giving the time button a similar check and decided against it. These lines only obtain the remaining time as a display string from GetUnlockRestTimeForDisp, and parsing a string meant for the screen to decide whether to send would be fragile. The time button keeps sending immediately and the server keeps deciding. Disabling the emblem button outright is also less helpful, since a dead button explains nothing, and it would depend on how the scene object is built.

Two things still have to be checked. The local emblem total must be up to date when the panel opens, because a stale low count would now hold back a request the server would have accepted; it is probably refreshed with the other user data, since the same total is already shown to the player. The emblem label also gets a few characters longer when there is a shortfall, so its text box should be looked at with large counts.

A test should pin the boundary first: one emblem short sends nothing and opens the popup naming 1, while an exact match sends type 3 with no popup. Then it should confirm that OK on the shortfall popup sends type 2 for the displayed stage, that cancel sends nothing, and that a retry after a failed request repeats the same stage and type. The gold button's text and the time button's type 1 are worth a plain check as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a stage-unlock panel. Each time the panel is enabled it loads the current stage's info
  * and shows three unlock routes: remaining lock time, emblem count against the required count, and
- * gem price. The timer text is refreshed every frame. Each button stores an unlock type, and
- * UnlockStage sends it to the server. On success, local stage info and the stage list are updated
- * and the panel closes.
+ * gem price. The timer text is refreshed every frame. Each button picks an unlock route, and
+ * UnlockStage sends it to the server. When emblems are short, the emblem button states the
+ * shortfall and offers the gem route instead of sending a request. On success, local stage info
+ * and the stage list are updated and the panel closes.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,18 @@
 
 	private StageInfo stageInfo;
 
-	//ステージの解除方法(1:封鎖時間、2:ゴールドつちくれ、3:エンブレム)
-	private int unlockType;
+	/// <summary>
+	/// ステージの解除方法. The values are the unlock type codes the server expects, so they must not
+	/// be renumbered.
+	/// </summary>
+	private enum UnlockRoute {
+		//封鎖時間
+		Time = 1,
+		//ゴールドつちくれ
+		Gem = 2,
+		//エンブレム
+		Emblem = 3
+	}
 
 	/// <summary>
 	/// The cached component must be set here, because OnEnable reads it and Unity runs Awake before
@@ -52,11 +63,22 @@
 
 		//エンブレム
 		string emblem = "獲得" + InfoManager.Instance.GetTotalEmblemCount () + "/必要" + this.stageInfo.unLockEmblemCount;
+		int shortfall = this.GetEmblemShortfall();
+		if (shortfall > 0) {
+			emblem += "（あと" + shortfall + "個）";
+		}
 		UnityUtil.ChangeUiTextText (this.transform.FindChild ("Emblem").FindChild ("Text").gameObject, emblem);
 
 		//ゴールドつちくれ
 		string gem = "" + this.stageInfo.unLockGemPrice;
 		UnityUtil.ChangeUiTextText (this.transform.FindChild ("Gem").FindChild ("Text").gameObject, gem);
+	}
+
+	/// <summary>
+	/// Number of emblems still missing for the current stage, or 0 when the player has enough.
+	/// </summary>
+	private int GetEmblemShortfall(){
+		return Math.Max (0, this.stageInfo.unLockEmblemCount - InfoManager.Instance.GetTotalEmblemCount ());
 	}
 
 	// Update is called once per frame
@@ -70,58 +92,73 @@
 	}
 
 	/// <summary>
-	/// Unlock type codes are 1 for time, 2 for gold, and 3 for emblem. Time and emblem send the
-	/// request immediately.
+	/// Sends the request immediately. Whether the lock time has run out is left to the server.
 	/// </summary>
 	public void OnClickTimeButton(){
-		unlockType = 1;
-		this.UnlockStage();
-	}
-
-	public void OnClickEmblemButton(){
-		unlockType = 3;
-		this.UnlockStage();
+		this.UnlockStage(this.stageInfo.stageNumber, UnlockRoute.Time);
 	}
 
 	/// <summary>
-	/// The type is set before the confirmation popup, and only OK calls UnlockStage. Cancel sends
-	/// nothing but leaves unlockType at 2.
+	/// Sends the request immediately when the player has enough emblems. Otherwise no emblem request
+	/// is sent; the popup states the shortfall and offers the gem route.
 	/// </summary>
+	public void OnClickEmblemButton(){
+		int shortfall = this.GetEmblemShortfall();
+		if (shortfall > 0) {
+			this.ConfirmGemUnlock("エンブレムがあと" + shortfall + "個足りません。" + this.GetGemConfirmText());
+			return;
+		}
+		this.UnlockStage(this.stageInfo.stageNumber, UnlockRoute.Emblem);
+	}
+
 	public void OnClickGemButton(){
-		unlockType = 2;
+		this.ConfirmGemUnlock(this.GetGemConfirmText());
+	}
+
+	private string GetGemConfirmText(){
 		string text = "金のつちくれを" + this.stageInfo.unLockGemPrice + "個消費してステージの封鎖を解除しますか？";
 		text += "  ※一定時間経過するか、エンブレムを集めることでも封鎖の解除を行うことが出来ます。";
+		return text;
+	}
+
+	/// <summary>
+	/// Only OK calls UnlockStage; cancel sends nothing. The stage number is read before the popup
+	/// opens, so OK unlocks the stage whose price was shown.
+	/// </summary>
+	private void ConfirmGemUnlock(string text){
+		int stageNumber = this.stageInfo.stageNumber;
 		SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowOkCancelOnCancelCloseTouchGuardPanel (
-			text, new PopupWindowRoot.ButtonDelegateObject[]{ new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, this.UnlockStage)}
+			text, new PopupWindowRoot.ButtonDelegateObject[]{ new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => this.UnlockStage(stageNumber, UnlockRoute.Gem))}
 		);
 	}
 
 	/// <summary>
 	/// Shows the loading filter and indicator. The response callback hides both again on success
-	/// and on failure alike.
+	/// and on failure alike. The stage and route are arguments, so the response and any retry
+	/// belong to the request that was actually sent.
 	/// </summary>
-	private void UnlockStage () {
+	private void UnlockStage (int stageNumber, UnlockRoute route) {
 		// アンロードしないオブジェクトに対してローディングエフェクトを適用
 		GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
 		SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.StartLoad();
 
-		ABPeggleAPI.ABPeggleAPI_Game.UnlockStage(this, this.stageInfo.stageNumber, this.unlockType,
+		ABPeggleAPI.ABPeggleAPI_Game.UnlockStage(this, stageNumber, (int)route,
 			(ResponseData rd) => {
 				if (rd.IsSuccess()) {
 					SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("ステージの封鎖を解除しました。",PopupWindowRoot.Type.Ok);
 					this.gameObject.SetActive(false);
 
 					// ロードされているステージ情報の解放フラグ、リセット日時を更新する
-					InfoManager.Instance.GetStageInfo (this.stageInfo.stageNumber).isUnlock = true;
+					InfoManager.Instance.GetStageInfo (stageNumber).isUnlock = true;
 					InfoManager.Instance.SetUserBase (rd.Contents);
 
 					// ロードされているリスト情報の更新(ステージオープン表示を更新する)
 					GameObject.Find ("Canvas").transform.FindChild ("StageListRoot").FindChild ("StageListScrollView").GetComponent<ScrollSnapSelector> ().OnSuccededUnlockStage ();
 
 				} else {
-					// The failure popup is given UnlockStage itself, which reuses the current
-					// stageInfo and unlockType.
-					rd.OnFailedBasicPopup(UnlockStage);
+					// The failure popup repeats the same request, so a gem unlock offered from
+					// the emblem button is retried as a gem unlock.
+					rd.OnFailedBasicPopup(() => this.UnlockStage(stageNumber, route));
 				}
 
 				// アンロードしないオブジェクトに対してローディングエフェクトを適用解除
